The lookups for the active and the proposed diplomatic contract between two empires each carry their own copy of the same search: match proposer and receiver by index in one direction, then keep the highest revision. They differ only in which contract states they accept. If the revision or direction rule is changed in one and missed in the other, the two lookups will quietly disagree about which contract is current. That rule should be written once and used by both. Callers must see no difference: same signatures, same contract returned, including on revision ties, and same results when nothing matches.

TryGetActiveDiplomaticContract and TryGetProposedDiplomaticContract are the same search written twice. Each sets its out parameter to null, builds a predicate from a state test and two empire index comparisons, walks FindAll with that predicate, and keeps a contract only if its ContractRevisionNumber beats the one already held. The only part that differs is the state test: Signed or Negotiation in the first, Proposed in the second.

Nothing is wrong with the results today. The weakness is that the rule for the current contract between two empires has no single home. Direction matters, because proposer must equal proposer and receiver must equal receiver, and so does the tie rule, which hides in a continue guarded by a greater-or-equal comparison. Someone adjusting either has to notice the twin. The comment on the proposed lookup says it is the same search as the active one, but only the comment holds the two together.

I want one private method that owns the direction match, the revision comparison and the true or false answer, and takes the accepted states as an argument. I call it TryGetLatestDiplomaticContract and place it in the private methods region. Each public lookup then reduces to its argument checks and one call that names its states, which is the one thing a reader needs to learn from it.

For the state argument I prefer a Predicate over DiplomaticContractState to a predicate over the whole contract. With the latter, each caller would again have to spell out the two index comparisons, and half of the duplication would survive. Passing a single state value would not do either, since the active lookup accepts two. A params array of states would work, but it cannot sit before the out parameter, and a small lambda reads just as well.

Another way is to have one public lookup call the other, or to add a public lookup with a state filter. The first does not fit, because neither set of states contains the other. The second widens the public surface for no caller that needs it. ContractStubInitializer calls TryGetActiveDiplomaticContract with two empires and an out variable, and that call has to keep compiling and returning what it returns now, so both public signatures stay as they are.

I leave the null argument checks in the public methods. They are the boundary where a bad argument ought to be reported, and they name the parameter the caller actually passed. The shared method is private and runs only after those checks, so it needs none of its own. It does mean a few similar lines remain in both lookups, but they hold no rule that can drift in a way that changes which contract is chosen.

Inside the shared method I turn the comparison around. The present loop skips a contract when one is already held and the held revision is greater than or equal to the new one. The negation is to take the contract when none is held or when its revision is strictly greater. That says directly what is wanted and drops the continue. The strictness is the delicate part: writing greater-or-equal there would make the last of several equal revisions win instead of the first.

Take three signed contracts from empire 0 to empire 1 with revisions 2, 5 and 5, in list order. The present loop takes the 2 because nothing is held, replaces it with the first 5 because 2 >= 5 is false, and skips the second 5 because 5 >= 5 is true. The new loop takes the 2, takes the first 5 because 5 > 2, and leaves the second because 5 > 5 is false. Both return the first 5. With revisions 3 and then 1, both keep the 3. If the only contract is signed from empire 1 to empire 0, the index comparison rejects it either way, and the answer is false with a null contract.

The order of evaluation stays too. The state test still comes first in the predicate, so the empires of a contract in an unwanted state are never read, and FindAll still receives one predicate and supplies the matches to the foreach. The out parameter cannot be captured by a lambda, but the predicate only uses the two empires and the state test, so that restriction does not bite. The comments need care as well: the direction and tie rules belong on the shared method, and the two public summaries should describe only their own states and point to it.

A test should pin the behaviour the two lookups share by running the same cases through both: revisions 2, 5, 5 return the first 5, a contract in the opposite direction is ignored, and no match gives false and null. One more case should separate them, with a Proposed and a Signed contract between the same pair, where the Proposed one has the higher revision. The active lookup must still return the Signed one, and the proposed lookup the other.

@@ -148,11 +148,8 @@
 	}
 
 	/// <summary>
-	/// Finds the Signed or Negotiation contract from the proposer to the receiver, matched by
-	/// empire index in that direction only, and keeps the one with the highest
-	/// ContractRevisionNumber. On a tie the first match in list order wins because equal revisions
-	/// are skipped; for revisions 2, 5, 5 the first 5 is returned. Returns false with a null
-	/// contract when nothing matches.
+	/// Finds the latest Signed or Negotiation contract from the proposer to the receiver, as chosen
+	/// by TryGetLatestDiplomaticContract. Returns false with a null contract when nothing matches.
 	/// </summary>
 	public bool TryGetActiveDiplomaticContract(Empire empireWhichProposes, Empire empireWhichReceives, out DiplomaticContract diplomaticContract)
 	{
@@ -166,26 +163,12 @@
 			throw new ArgumentNullException("empireWhichReceives");
 		}
 
-		diplomaticContract = null;
-
-		Predicate<DiplomaticContract> match = match => (match.State == DiplomaticContractState.Signed || match.State == DiplomaticContractState.Negotiation) && match.EmpireWhichProposes.Index == empireWhichProposes.Index && match.EmpireWhichReceives.Index == empireWhichReceives.Index;
-
-		foreach (DiplomaticContract contract in this.FindAll(match))
-		{
-			if (diplomaticContract != null && diplomaticContract.ContractRevisionNumber >= contract.ContractRevisionNumber)
-			{
-				continue;
-			}
-
-			diplomaticContract = contract;
-		}
-
-		return diplomaticContract != null;
-	}
-
-	/// <summary>
-	/// Same search as TryGetActiveDiplomaticContract, restricted to contracts in the Proposed
-	/// state.
+		return this.TryGetLatestDiplomaticContract(empireWhichProposes, empireWhichReceives, state => state == DiplomaticContractState.Signed || state == DiplomaticContractState.Negotiation, out diplomaticContract);
+	}
+
+	/// <summary>
+	/// Finds the latest Proposed contract from the proposer to the receiver, as chosen by
+	/// TryGetLatestDiplomaticContract. Returns false with a null contract when nothing matches.
 	/// </summary>
 	public bool TryGetProposedDiplomaticContract(Empire empireWhichProposes, Empire empireWhichReceives, out DiplomaticContract diplomaticContract)
 	{
@@ -199,21 +182,7 @@
 			throw new ArgumentNullException("empireWhichReceives");
 		}
 
-		diplomaticContract = null;
-
-		Predicate<DiplomaticContract> match = match => match.State == DiplomaticContractState.Proposed && match.EmpireWhichProposes.Index == empireWhichProposes.Index && match.EmpireWhichReceives.Index == empireWhichReceives.Index;
-
-		foreach (DiplomaticContract contract in this.FindAll(match))
-		{
-			if (diplomaticContract != null && diplomaticContract.ContractRevisionNumber >= contract.ContractRevisionNumber)
-			{
-				continue;
-			}
-
-			diplomaticContract = contract;
-		}
-
-		return diplomaticContract != null;
+		return this.TryGetLatestDiplomaticContract(empireWhichProposes, empireWhichReceives, state => state == DiplomaticContractState.Proposed, out diplomaticContract);
 	}
 
 	#region IDiplomaticContractRepositoryService Members
@@ -493,6 +462,28 @@
 	#region Private methods
 
 	/// <summary>
+	/// Among the contracts whose state is accepted, matched by empire index from proposer to
+	/// receiver in that direction only, keeps the one with the highest ContractRevisionNumber. On a
+	/// tie the first match in list order wins; for revisions 2, 5, 5 the first 5 is returned.
+	/// </summary>
+	private bool TryGetLatestDiplomaticContract(Empire empireWhichProposes, Empire empireWhichReceives, Predicate<DiplomaticContractState> isStateAccepted, out DiplomaticContract diplomaticContract)
+	{
+		diplomaticContract = null;
+
+		Predicate<DiplomaticContract> match = candidate => isStateAccepted(candidate.State) && candidate.EmpireWhichProposes.Index == empireWhichProposes.Index && candidate.EmpireWhichReceives.Index == empireWhichReceives.Index;
+
+		foreach (DiplomaticContract contract in this.FindAll(match))
+		{
+			if (diplomaticContract == null || contract.ContractRevisionNumber > diplomaticContract.ContractRevisionNumber)
+			{
+				diplomaticContract = contract;
+			}
+		}
+
+		return diplomaticContract != null;
+	}
+
+	/// <summary>
 	/// Raises DiplomaticContractRepositoryChange only when something is subscribed.
 	/// </summary>
 	private void OnDiplomaticContractRepositoryChange(DiplomaticContractRepositoryChangeAction action, ulong gameEntityGuid)
